An arc segment can only ever cover the short side of its circle. Whatever the two control points are, the path takes the smaller angle between them, so a 270 degree turn has to be built from several segments. Let a designer choose, per segment, that the arc runs the long way round from the first control point to the second. Position, tangent, up direction, length and the start-tangent adjustment must all agree on that choice. Segments that do not opt in must behave exactly as they do today.

The limit comes from how the sweep is worked out. GetLength takes Vector3.Angle between the two radii, which never exceeds 180 degrees, and CalculatePosition uses Vector3.Slerp, which turns through that same smaller angle. Two points and a center describe two arcs on one circle, and nothing in the segment says which is meant. The missing piece is a choice, so I add a public bool, majorArc, that defaults to false.

I considered letting a designer type in a sweep angle, but that would compete with controls[1], which already fixes where the arc ends. A flag only picks between the two arcs the existing data describes, so it cannot contradict the control points. Because it starts out false, a segment that never sets it keeps the short way.

Everything that depends on the angle should ask one place for it. GetSweepAngle returns the angle between the radii, or 360 minus that angle when majorArc is set. A result above 180 then means the long way, and the position, tangent and up code can test that instead of each interpreting the flag. GetLength and SetStartTangent simply use the value.

Take center (0, 0, 0) with controls at (10, 0, 0) and (0, 10, 0). Today the angle is 90, the length is about 15.71 and the position at t = 0.5 is about (7.07, 7.07, 0). With the flag off those results stay. With it on, the sweep is 270, the length is about 47.12 and the midpoint is about (-7.07, -7.07, 0), on the opposite side of the circle.

Slerp cannot produce that path, so the long way rotates the start radius with Quaternion.AngleAxis. The axis is the cross product of the end radius with the start radius, in that order, so a positive angle moves away from the end point first and reaches it after the full sweep. Slerp also blends the lengths of its two vectors and clamps t, so I interpolate the radius length and clamp t the same way. An arc whose control points sit at slightly different distances from the center therefore still meets both of them.

The tangent needs its own treatment. The present code takes the chord from controls[0] to controls[1] and makes it perpendicular to the radius. That is right on the short side, but on the long side the chord opposes the direction of travel near both ends. In the example, the chord gives (0, 1, 0) at the start, while a long-way traveller leaves along (0, -1, 0). Crossing the rotation axis with the current radius gives the correct direction throughout. GetPositionAndTangent repeats the calculation found in CalculateTangent, so I have it call that method, and the rule lives once.

The up vector is the less obvious part. It is a Slerp between the two end normals, which passes through the short side. On a banked curve around a cone, the far side of the circle would then receive a tilt meant for the near side. The normal rule in UpdateNormals depends only on a point, center and coneCenter, so I move it into a method that takes the point and use it at the current position on the long way. UpdateNormals applies the same rule to both controls as before, including the upward flip and the fallback to Vector3.up when the centers coincide. The short way keeps its interpolation.

That choice has a consequence on a steep or vertical circle. The rule flips any normal whose y is negative, so up can jump where the normal crosses the horizontal. I accept that, because the rule's stated aim is that the surface never faces downward, and a long arc should respect it as well. Horizontal and banked turns, which are probably the main use, do not cross that line when the cone's apex lies on the circle's axis.

SetStartTangent needs only the new angle. It rotates the start radius towards local forward by the old sweep. With center at the origin, a start of (10, 0, 0) and a 90 degree sweep, the end lands at (0, 0, 10). With a 270 degree sweep it lands at (0, 0, -10). The long way from the start to that point sets off along forward, which is what the method promises. The sweep has to be read before center moves, and it is.

Radii on one line need care, because their cross product is zero and no plane of rotation exists. If they point the same way, the long way would be a full circle in an unknown plane; if they are opposite, both arcs are 180 degrees. GetSweepAngle keeps the short angle in both cases, so length and position fall back together rather than the length claiming a circle the position never travels.

Tests should pin the 90 degree example with the flag off and on: length, midpoint, and the tangent at t = 0, 0.5 and 1. They should also check that the long way starts at controls[0] and ends at controls[1] with unequal radii, that t outside 0 to 1 stays on the end points, and that opposite radii give the same length under either setting. A banked arc should have its up vector compared with the normal rule at the midpoint. One more case should call SetStartTangent with the flag on and confirm that the start tangent is local forward and the length is unchanged.

@@ -2,7 +2,8 @@
  * Circular-arc segment defined by a center and two control points on the circle. Positions come
  * from spherical interpolation of the two radius vectors about the center. The tangent is the
  * chord direction made perpendicular to the radius. The length is the circle arc for the angle
- * between the radii.
+ * between the radii. With majorArc set, the segment covers the rest of the circle instead, and
+ * positions and tangents follow a rotation about the center.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Vector3 center = new Vector3(-300, -300, 0.0f);
     public Vector3 coneCenter = new Vector3(-600, 0, 0.0f);
 
+    // Runs the long way round the circle from controls[0] to controls[1].
+    public bool majorArc = false;
+
     /// <summary>
     /// Keeps the radius and sweep angle but moves the center so the radius at controls[0] is
     /// perpendicular to local forward, then rotates that radius by the same angle to rebuild
@@ -21,8 +25,7 @@
     public override void SetStartTangent(Vector3 worldForward, Vector3 worldUp)
     {
         Vector3 toStart = controls[0] - center;
-        Vector3 toEnd = controls[1] - center;
-        float ang = Vector3.Angle(toStart, toEnd);
+        float ang = GetSweepAngle();
         float rad = toStart.magnitude;
 
         Vector3 lhs = Vector3.forward;
@@ -39,28 +42,48 @@
     public override float GetLength()
     {
         Vector3 end = (controls[0] - center);
-        Vector3 toEnd = controls[1] - center;
         float rad = end.magnitude;
-        float ang = Vector3.Angle(end, toEnd);
+        float ang = GetSweepAngle();
 
         // Arc length from the radius and the angle in degrees: a 10-unit radius over 90 degrees
         // gives about 15.71.
         return (float)(Math.PI * 2.0) * rad * ang / 360.0f;
     }
 
+    // Degrees swept from controls[0] to controls[1]; above 180 means the long way round. Radii on
+    // one line give no plane to rotate in, so they keep the short way.
+    protected float GetSweepAngle()
+    {
+        Vector3 toStart = controls[0] - center;
+        Vector3 toEnd = controls[1] - center;
+        float ang = Vector3.Angle(toStart, toEnd);
+        bool collinear = Vector3.Cross(toStart, toEnd).normalized == Vector3.zero;
+        return majorArc && !collinear ? 360.0f - ang : ang;
+    }
+
     protected override Vector3 CalculatePosition(float t)
     {
-        return Vector3.Slerp(controls[0] - center, controls[1] - center, t) + center;
+        Vector3 toStart = controls[0] - center;
+        Vector3 toEnd = controls[1] - center;
+        float sweep = GetSweepAngle();
+        if (sweep > 180.0f)
+        {
+            // Slerp clamps t and blends the radii, so the long way does the same.
+            t = Mathf.Clamp01(t);
+            float rad = Mathf.Lerp(toStart.magnitude, toEnd.magnitude, t);
+            Vector3 axis = Vector3.Cross(toEnd, toStart).normalized;
+            return Quaternion.AngleAxis(sweep * t, axis) * toStart.normalized * rad + center;
+        }
+
+        return Vector3.Slerp(toStart, toEnd, t) + center;
     }
 
     protected override void GetPositionAndTangent(float t, out Vector3 pos, out Vector3 tangent, out Vector3 up, out Vector3 gravity)
     {
         pos = CalculatePosition(t);
-        Vector3 lhs = pos - center;
-        Vector3 rhs = controls[1] - controls[0];
-        Vector3.OrthoNormalize(ref lhs, ref rhs);
-        tangent = rhs;
-        up = Vector3.Slerp(normals[0], normals[1], t);
+        tangent = CalculateTangent(t);
+        // Interpolated end normals only fit the short side of the circle.
+        up = GetSweepAngle() > 180.0f ? CalculateNormal(pos) : Vector3.Slerp(normals[0], normals[1], t);
         gravity = up;
     }
 
@@ -68,6 +91,13 @@
     {
         Vector3 p = CalculatePosition(t);
         Vector3 lhs = p - center;
+        if (GetSweepAngle() > 180.0f)
+        {
+            // Near both ends of the long way the chord points against the direction of travel.
+            Vector3 axis = Vector3.Cross(controls[1] - center, controls[0] - center).normalized;
+            return Vector3.Cross(axis, lhs).normalized;
+        }
+
         Vector3 rhs = controls[1] - controls[0];
         Vector3.OrthoNormalize(ref lhs, ref rhs);
         return rhs;
@@ -77,28 +107,25 @@
     {
         for (int i = 0; i < 2; ++i)
         {
-            if (center != coneCenter)
-            {
-                // Each normal is the radius direction with its component along the direction from
-                // coneCenter removed.
-                Vector3 v1 = controls[i] - center;
-                Vector3 v2 = controls[i] - coneCenter;
-                Vector3.OrthoNormalize(ref v2, ref v1);
-
-                // Flipping keeps every normal on the upper side, so the surface never faces
-                // downward.
-                if (v1.y < 0)
-                {
-                    v1 = -v1;
-                }
-
-                normals[i] = v1;
-            }
-            else
-            {
-                // When the two centers coincide, the normal falls back to up.
-                normals[i] = Vector3.up;
-            }
+            normals[i] = CalculateNormal(controls[i]);
         }
     }
+
+    protected Vector3 CalculateNormal(Vector3 p)
+    {
+        if (center == coneCenter)
+        {
+            // When the two centers coincide, the normal falls back to up.
+            return Vector3.up;
+        }
+
+        // Each normal is the radius direction with its component along the direction from
+        // coneCenter removed.
+        Vector3 v1 = p - center;
+        Vector3 v2 = p - coneCenter;
+        Vector3.OrthoNormalize(ref v2, ref v1);
+
+        // Flipping keeps every normal on the upper side, so the surface never faces downward.
+        return v1.y < 0 ? -v1 : v1;
+    }
 }
